Strings appended from an extra string file can carry translations for locales that the main project does not declare. Those locales are never listed, so writers that enumerate the supported locales skip those translations. Appending should also add any new supported locales from the appended document.

Today Reset is the only place that fills m_aLocales. It walks the children of LocalizedStrings once for SupportedLocale elements and once for LocalizedString elements. Append only runs the second kind of pass. It merges strings into m_htTranslations, but it ignores any SupportedLocale the appended document declares. The field comment even says Append leaves the list unchanged. Program calls Reset on the project and then Append on a separate string file, and the writers drive their per-locale output from GetLocales. So a locale that exists only in the appended file is invisible to them, even though its translations sit in the table.

The fix belongs in Append itself and should mirror Reset's first pass. It reads the locale attribute of each SupportedLocale child in the same way. The difference is that it adds a locale only when m_aLocales does not already contain it, so duplicates never appear. Append already has a redundant pair of lines that set locNode to the first child twice. I can use the first of those as the start of the locale loop and keep the second as the reset before the string loop. Appended locales go after the existing ones, which keeps the document order that Reset established for the main project.

For example, say the project declares en-US and fr-FR, and the appended file declares de-DE and en-US. Today GetLocales yields en-US, fr-FR. Afterwards it yields en-US, fr-FR, de-DE. If the appended file declares no SupportedLocale at all, the list stays exactly as Reset left it.

There are a few edge cases. The duplicate check uses ArrayList.Contains, which compares strings ordinally, so en-US and en-us would be treated as different locales. That matches how Reset stores them verbatim. As before, Append still relies on Reset having run, because it now touches m_aLocales as well as m_htTranslations. A SupportedLocale without a locale attribute fails the same way it does in Reset. The field comment has to change, since it would otherwise be false. A test should pin down three things: order is kept, a repeated locale is not duplicated, and string handling, including the multiply-by-1000 collision keys, is unchanged.

@@ -22,7 +22,8 @@
         /// </summary>
         private Hashtable m_htTranslations;
         /// <summary>
-        /// Locale names in document order, filled only by Reset; Append leaves it unchanged.
+        /// Locale names in document order, filled by Reset; Append adds locales of further documents
+        /// that are not listed yet after the existing ones.
         /// </summary>
         private ArrayList m_aLocales;
 
@@ -90,6 +91,21 @@
             XmlElement locStrings = gameConfigProj["LocalizedStrings"];
 
             XmlElement locNode = (XmlElement)locStrings.SelectSingleNode("*");
+
+            // Locales declared by the appended document that are not listed yet are added after
+            // the existing ones, so strings translated only there are still enumerated.
+            while (locNode != null)
+            {
+                if (locNode.Name == "SupportedLocale")
+                {
+                    string locale = locNode.Attributes.GetNamedItem("locale").Value;
+
+                    if (!m_aLocales.Contains(locale))
+                        m_aLocales.Add(locale);
+                }
+
+                locNode = (XmlElement)locNode.SelectSingleNode("following-sibling::*");
+            }
 
             locNode = (XmlElement)locStrings.SelectSingleNode("*");
             while (locNode != null)
